The session tests send an AppData header with an app name and an agent number, but nothing checks that either value reaches the principal provider. AuthExtension could pass an empty name or the wrong agent and every test would still pass. The unknown-session test also cannot tell a refused session from a fault raised before the provider was asked. The tests should fail when the session id, app name or agent number given to the provider differs from the message's headers, for known and refused sessions alike. All existing checks must stay.

The file's own header says that AuthExtension reads the Session and AppData headers and asks the registered provider for a principal. That makes two things worth testing: what AuthExtension asks the provider, and what it does with the answer. The present tests cover the second and only part of the first.

The cause sits in the fake Provider. Its SetSession takes publicSessionId, appName, appVersion, hostId and IdAgent, but the only one its check looks at is publicSessionId, which it compares with KnownSession. The app name and agent number arrive and are dropped. SoapCall does put an AppData header with AppName "Bus" and IdAgent 7 on the message, so the setup looks as if it covers that header, yet no assertion depends on either value.

A concrete case shows the gap. Suppose AuthExtension passed 0 as the agent for a message whose header says 7. With KnownSession the id comparison succeeds, the user is set, and the check for the name "jan" passes. Nothing notices the 0. Once the fake keeps what it was asked with, the same mistake leaves 0 in the recorded agent, and a comparison with 7 fails and names both numbers.

The unknown-session test has a related weakness. It expects a WebSessionExpiredException with resource id 732, and the comment in the fake says that AuthExtension must turn the provider's exception into that type. If AuthExtension converts failures broadly, a fault raised before the provider is reached would look just the same, and the test would pass for the wrong reason. Checking that the provider was asked for exactly the id in the message ties the fault to the refusal.

I could make the fake stricter instead and have SetSession throw when the app name is not "Bus" or the agent is not 7. I don't want that. The throw would go through the same conversion as an unknown session, so a wrong agent would show up as an expired session and point the reader to the wrong header. In the unknown-session test it would add yet another way to get the expected fault by accident. Recording the values and asserting on them in the test keeps the fake's rule simple and gives a failure that says which value is wrong.

The recording has to come before the id check. If it came after, a refused call would throw first and leave the recorded id at Guid.Empty, and the unknown-session test could not examine it. With the values kept first, a fresh id such as the one from Guid.NewGuid() is recorded, then the comparison with KnownSession fails and the exception goes out as it does today. Which ids are refused does not change.

The tests also need to get at the fake. At present SoapCall creates the Provider itself and assigns it to UserPrincipialProviderContainer.Provider, so no test holds a reference to it. Reading it back through the container would need a cast and would rest on how that container's getter behaves, which I would have to check. Passing the provider into SoapCall is plainer: each test creates its own and nothing recorded by an earlier test can leak into its assertions. The container still gets a new instance for every test, only now the test knows it.

SoapCall also takes the app name and agent number, with "Bus" and 7 as defaults, so tests that don't care about them send the same AppData header as before. The reason for making them variable is that one fixed pair can be satisfied by a constant. A second case sends "Bus" and 7, then "Depot" and 12 through the same provider with the same session, and expects the provider to end up with "Depot" and 12. An implementation that remembered the app data of the first message for that session would leave "Bus" and 7 there and fail.

For a known session, the plain case pins all three values at once: the session id, "Bus" and 7. The refused case pins the same three after the check on 732, because the headers should be handed over the same way whether or not the provider then accepts the id. The check on the user's name and the check on the resource id both stay as they are.

I leave appVersion and hostId out of the recording. The header SoapCall builds sets neither, so there is no sent value to compare with, and asserting on them would only pin whatever defaults AuthExtension passes along. I also don't count the calls. One question per message is probably what happens, but the headers say nothing about it, and a count would turn an implementation detail into a requirement. The assertions still catch a provider that is never asked, since the recorded name would be null and the agent 0.

One assumption still has to be checked against AuthExtension: that it passes AppName and IdAgent through unchanged. The header fields and the parameter names match closely enough that this is probably so, and the file's description points the same way. If it turns out otherwise, the new assertions will show it, which is exactly what they are for. The comments on the fake and on SoapCall need to follow, so that a reader knows the values are kept and that the caller supplies the provider.

@@ -3,7 +3,8 @@
  * incoming message and asks the registered IUserPrincipalProvider for a principal.
  * ResourceDataTranslator turns a SOAP fault detail back into a resource id with its parameters.
  * SoapCall builds, without a web server, the message and HttpContext an ASMX web method has after
- * deserialization. Provider knows only KnownSession and throws for any other id.
+ * deserialization. Provider knows only KnownSession and throws for any other id. It keeps the
+ * values it was last asked with, so a test can compare them with the headers of the message.
  */
 using System;
 using System.IO;
@@ -26,8 +27,19 @@
 
         class Provider : IUserPrincipalProvider
         {
+            // The header values SetSession was last called with. They stay at their defaults when
+            // it was never called.
+            public Guid AskedSession { get; private set; }
+            public string AskedAppName { get; private set; }
+            public int AskedAgent { get; private set; }
+
             public IPrincipal SetSession(Guid publicSessionId, string appName, string appVersion, string hostId, int IdAgent)
             {
+                // Kept before the id is checked, so that a refused call can be examined as well.
+                AskedSession = publicSessionId;
+                AskedAppName = appName;
+                AskedAgent = IdAgent;
+
                 // Any other id throws, which AuthExtension must turn into a
                 // WebSessionExpiredException.
                 if (publicSessionId != KnownSession) throw new InvalidOperationException("no session");
@@ -41,7 +53,8 @@
         }
 
         // A web method's message after deserialization, carrying the Session and AppData headers.
-        static SoapMessage SoapCall(Guid session)
+        // The given provider is registered for the call; the test keeps it to see what it was asked.
+        static SoapMessage SoapCall(Guid session, Provider provider, string appName = "Bus", int idAgent = 7)
         {
             // These two AppDomain values give the HttpRequest and HttpContext built below an
             // application path outside a web host.
@@ -49,10 +62,10 @@
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             // AuthExtension sets the user on HttpContext.Current, which the first test reads back.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            UserPrincipialProviderContainer.Provider = new Provider();
+            UserPrincipialProviderContainer.Provider = provider;
             var headers = new SoapHeaderCollection();
             headers.Add(new Taltebex.Web.Common.SoapHeaders.Session { IdSessionPublic = session });
-            headers.Add(new Taltebex.Web.Common.SoapHeaders.AppData { AppName = "Bus", IdAgent = 7 });
+            headers.Add(new Taltebex.Web.Common.SoapHeaders.AppData { AppName = appName, IdAgent = idAgent });
             // SoapServerMessage is created uninitialized, and its private stage and headers fields
             // are set by reflection. The field names must match the framework's, or GetField
             // returns null and SetValue fails.
@@ -66,18 +79,52 @@
         [Fact]
         public void AuthExtensionSetsTheUserOfAKnownSession()
         {
-            new AuthExtension().ProcessMessage(SoapCall(KnownSession));
+            new AuthExtension().ProcessMessage(SoapCall(KnownSession, new Provider()));
 
             Assert.Equal("jan", HttpContext.Current.User.Identity.Name);
         }
 
         [Fact]
+        public void AuthExtensionAsksTheProviderWithTheHeaderValues()
+        {
+            var provider = new Provider();
+
+            new AuthExtension().ProcessMessage(SoapCall(KnownSession, provider));
+
+            Assert.Equal(KnownSession, provider.AskedSession);
+            Assert.Equal("Bus", provider.AskedAppName);
+            Assert.Equal(7, provider.AskedAgent);
+        }
+
+        [Fact]
+        public void AuthExtensionTakesTheAppDataOfEachMessage()
+        {
+            var provider = new Provider();
+
+            // The same session sends two messages that differ only in their AppData header.
+            new AuthExtension().ProcessMessage(SoapCall(KnownSession, provider));
+            new AuthExtension().ProcessMessage(SoapCall(KnownSession, provider, "Depot", 12));
+
+            Assert.Equal(KnownSession, provider.AskedSession);
+            Assert.Equal("Depot", provider.AskedAppName);
+            Assert.Equal(12, provider.AskedAgent);
+        }
+
+        [Fact]
         public void AuthExtensionFaultsOnAnUnknownSession()
         {
-            var fault = Assert.Throws<WebSessionExpiredException>(() => new AuthExtension().ProcessMessage(SoapCall(Guid.NewGuid())));
+            var unknown = Guid.NewGuid();
+            var provider = new Provider();
+
+            var fault = Assert.Throws<WebSessionExpiredException>(() => new AuthExtension().ProcessMessage(SoapCall(unknown, provider)));
 
             // The fault detail carries resource id 732 in an IdRes element.
             Assert.Equal("732", fault.Detail.SelectSingleNode("//IdRes").InnerText);
+            // The provider was asked for this very id, so the call did reach it and was refused
+            // there.
+            Assert.Equal(unknown, provider.AskedSession);
+            Assert.Equal("Bus", provider.AskedAppName);
+            Assert.Equal(7, provider.AskedAgent);
         }
 
         [Fact]
